Removing an amount of a goods type from a goods group takes too little when the group holds several entries of that type. The part the first entry cannot cover is lost, so more goods remain than should. The full amount should come off, as far as the group holds it, so stock counts stay right.

Remove walks the list to the first entry whose type matches, subtracts amt from it, drops the entry if it lands at 0 or below, and then breaks in every case. When the entry goes negative, that negative figure is exactly the part of the request still unpaid, and it disappears along with the entry. With one entry per type this does no harm, because nothing is left to take from. With two, the group keeps goods it should have given up. UnitWorkerRoute fills its carrying group with AddGoodsMerge before calling Remove, but AirshipStorage uses AddGoods, which probably appends without merging, so repeated types are a state the group has to handle.

Take A x2 followed by A x3 and remove 4. At present the first entry becomes -2 and is dropped, the loop stops, and A x3 stays, so only 2 units have left. I want the 2 still owed to carry on to the second entry, leaving A x1. For a single A x5 minus 7 the outcome stays as it is: the entry reaches -2 and goes, and the remaining 2 have nowhere to land and are ignored.

The simplest way is to keep the loop and turn the negative result into the new amt, stopping once an entry stays above zero or nothing is owed. Merging duplicates first would also give the right total, but it would restructure entries that callers may hold or index. Replacing list inside the foreach remains safe, since the loop keeps enumerating the array it started with. Stopping at exactly zero matters: A x2 and A x0 minus 2 should remove only the first entry, as it does today. An entry already at -2 ahead of A x5, minus 3, now passes 5 on and empties both, which agrees with their sum of 3.

RemoveKeepZero describes itself as being like Remove, which would no longer be accurate, so its comment needs its own wording. Its behaviour can stay: an entry kept below zero still records the shortfall instead of losing it. Tests should pin down the split removal, an exact hit on the first entry, an amount beyond the total, and entries of another type sitting between two matches and staying untouched.

@@ -263,19 +263,25 @@
         Remove(goods.type, goods.amt);
     }
     /// <summary>
-    /// Only the first entry of the type is reduced, and if it drops to 0 or below it is removed: A
-    /// x5 minus 7 gives -2, so the entry goes. A type not present is ignored.
+    /// Entries of the type are reduced in order. One that drops to 0 or below is removed, and any
+    /// shortfall is taken from the next entry of the type: A x2 and A x3 minus 4 leaves A x1. An
+    /// amount beyond the total is ignored, as is a type not present.
     /// </summary>
     public void Remove(GoodsType goodsType, int amt) {
         foreach (Goods goods in list) {
             if (goods.type == goodsType) {
                 goods.amt -= amt;
-                if (goods.amt <= 0) {
-                    List<Goods> newGoodsList = new List<Goods>(list);
-                    newGoodsList.Remove(goods);
-                    list = newGoodsList.ToArray();
-                }
-                break;
+                if (goods.amt > 0) {
+                    break;
+                }
+                List<Goods> newGoodsList = new List<Goods>(list);
+                newGoodsList.Remove(goods);
+                list = newGoodsList.ToArray();
+                // What this entry could not cover is still owed by the next one of the type.
+                amt = -goods.amt;
+                if (amt == 0) {
+                    break;
+                }
             }
         }
     }
@@ -283,7 +289,7 @@
         RemoveKeepZero(goods.type, goods.amt);
     }
     /// <summary>
-    /// Like Remove, but the entry stays even at zero or below.
+    /// Takes the whole amount from the first entry of the type, which stays even at zero or below.
     /// </summary>
     public void RemoveKeepZero(GoodsType goodsType, int amt) {
         foreach (Goods goods in list) {
